Asking for a specific Java runtime does not work well. Only strings that contain the full "1.8.0" or "1.7.0" are understood. A short form such as "7", "1.7" or "jre7" quietly falls back to Java 8, so a game that needs Java 7 gets the wrong runtime. An explicit request also queues a download every time, even when that runtime's folder is already there. Auto mode already skips runtimes that are installed.

Short and major-number forms of 7 and 8 should resolve to the right runtime. Explicit requests should skip runtimes that are already installed and report that as success.

Today a requested version string goes through JavaVersionMatch, which does two substring tests, "1.8.0" first and then "1.7.0". Anything that contains neither gets "1.8.0". That works for the long forms the tests use, such as "jre1.8.0_202" and "jre1.7.0_80". It fails for the shorter forms people and launcher metadata actually write. The start-game code already calls DownloadJavaVersion("8"), and it also passes a target version taken from elsewhere, t_targetjava_ver, whose shape I have to assume is loose. "8" only comes out right because 1.8.0 is the fallback. "7", "1.7" or "java 7u80" would all come out as 1.8.0, and the player would be handed Java 8 for a game that asked for Java 7.

The second weakness is in DownloadJavaAutoThread. The auto branch checks for the .jre_1.8.0 and .jre_1.7.0 folders under the working directory and queues only what is missing. The explicit branch has no such check and calls GetDownloadUrl unconditionally. Every explicit call therefore adds an item to the UI download list, even when that runtime is already unpacked next to the launcher. Since the start-game path asks for "8" explicitly, this probably happens on ordinary launches.

For version parsing I keep the two substring tests exactly as they are and in the same order, and add a parsing step only for strings that contain neither. This matters for compatibility. Any string that mapped to a runtime because it contained "1.8.0" or "1.7.0" keeps mapping the same way, even one with noise in front such as an "x64_" prefix. The only strings whose result changes are those that used to fall through to the 1.8.0 default.

The new step reads the major number. It skips to the first ASCII digit and reads that run of digits. If the run is exactly 1 and is followed by a dot and another digit, it reads the next run instead, which handles the old 1.x numbering. A major of 7 gives "1.7.0". A major of 8, any other number, or no digits at all (-1) gives "1.8.0". The documented fallback for "11" therefore holds: the first run is 11, which is neither 1 nor 7, so the result is still 1.8.0. "17", "1.6" and "1.10" fall back the same way. I compare against '0' and '9' directly and not with char.IsDigit, because IsDigit accepts other Unicode digits and the subtraction of '0' would then give nonsense. The running value is capped so that a long string of digits cannot overflow the int.

I considered scanning every digit run and taking the first 7 or 8 found. That misreads "jdk-17.0.8" as Java 8, which is worse than falling back. First-run parsing is predictable, and it leaves one known blind spot: a string with a different number before the version, such as "x64 jre7", reads 64 and falls back to 1.8.0. Strings like that, which also lack "1.7.0", seem unlikely from callers, so I accept it rather than guess.

For the installed check I give the folder-existence test a single home. One small method builds the runtime folder path from the matched version: the working directory plus \.jre_ plus "1.8.0" or "1.7.0". A second method asks Directory.Exists on it. Auto mode switches to that method. For "1.8.0" and "1.7.0" it builds the same strings as the two inline Directory.Exists calls did, so auto behaviour does not move. The explicit branch now matches the version once, asks whether that runtime is installed, and only queues it when it is not. I pass the already-matched string to GetDownloadUrl. That is harmless, because JavaVersionMatch maps "1.8.0" and "1.7.0" to themselves.

I do not make the check stricter, for example by requiring a java executable inside the folder. I do not know the layout the extractor leaves behind, and changing what counts as installed would also change auto mode. Folder existence is the rule the file already uses, so the explicit path simply adopts it.

Next is what the explicit branch returns when the runtime is present. Auto mode with both folders present reaches the empty-list check and returns ok=false with "找不到下载JAVA". I leave that untouched, because auto callers get that today. For an explicit request that is already satisfied, reporting failure would be wrong: nothing is missing. So that branch returns straight away with ok=true and a new message, "java已安装，无需下载", and queues nothing. Because it returns before the list is inspected, the remark that only auto mode can leave the list empty stays true. Its reason changes, though: the explicit branch now either returns early or adds exactly one item. I reword the comment to say that.

Null and bad input still behave as documented. A non-string argument still fails the cast. A null string is not equal to "auto", so it goes to the explicit branch, where JavaVersionMatch now runs first and its first IndexOf throws. Before, the throw happened inside GetDownloadUrl. Either way the catch block shows the download panel as hidden and returns ok=false with the exception message. The method's summary names GetDownloadUrl as the place where null throws, so I correct that. I also add to the summary that ok=true can now mean "already installed, nothing queued".

Two examples. Take "8" with .jre_1.8.0 present on a 64-bit system. Today the fallback gives 1.8.0, an item labelled "JAVA :1.8.0 x64" is queued, and the result is ok=true with "java下载线程创建成功". With the new lines the parse yields 8, the folder exists, nothing is queued, and the result is ok=true with "java已安装，无需下载". Now take "7" on a 32-bit system without .jre_1.7.0. Today it becomes 1.8.0 and queues javaUrl_180_86 labelled "JAVA :1.8.0 x86". Afterwards the parse yields 7, and the queued item carries javaUrl_170_86, a cache path ending in java_1.7_x86.zip, and the label "JAVA :1.7.0 x86".

GetDownloadUrl itself keeps its switch. It still only ever sees "1.8.0" or "1.7.0" from JavaVersionMatch, so the note that its default case is unreachable remains accurate. I extend the JavaVersionMatch summary to describe the short forms and the fallback cases. I also touch the file header, which says any other string is reduced to 1.8.0 or 1.7.0, to say which spellings are understood and that explicit requests are skipped when installed.

Both wrappers still discard the result and return true. The call from the main window with "auto" and the start-game calls compile and behave as before, except that explicit requests for installed runtimes no longer queue anything, which is the point of the task. The new public helpers are additive, so no existing name changes.

For tests, the existing GetDownloadUrl assertions all involve strings containing "1.8.0" or "1.7.0", so they pass unchanged. I would add cases showing that GetDownloadUrl("7", false).url equals javaUrl_170_86, that "1.7" and "jre7" map to 1.7.0, that "8" and "1.8" map to 1.8.0, and that "11", "17" and a digitless string such as "latest" still give javaUrl_180_64 for x64. A directory-based test could create .jre_1.8.0 in a temporary working directory and check that DownloadJavaAutoThread("8") returns ok=true with the installed message. That test depends on the UI download list, so it probably needs that part stubbed first.

@@ -2,7 +2,9 @@
  * Works out which Java runtime archives to fetch and hands each one to the UI download list
  * instead of downloading it here. A request of "auto" checks the working directory for the
  * .jre_1.8.0 and .jre_1.7.0 folders and queues each one that is missing. Any other string is
- * reduced to 1.8.0 or 1.7.0. GetDownloadUrl pairs that version and the bitness from
+ * reduced to 1.8.0 or 1.7.0, whether it is written as a full version ("jre1.7.0_80"), a short
+ * one ("1.7") or a bare major number ("7"), and is queued only when its runtime folder is
+ * missing too. GetDownloadUrl pairs that version and the bitness from
  * MCSysem.Is64BitSys with one of four fixed URLs and a zip path under the jre_cache folder.
  * Failures come back as a JAVA_DOWNLOAD_RET rather than as thrown exceptions.
  */
@@ -42,10 +44,11 @@
         static public readonly string javaUrl_170_86 = "https://jre-mirror.example/openjdk/openjdk_x86_jre1.7.0_80.zip";
 
         /// <summary>
-        /// Returns ok=true once the items are queued with the UI, not once they are downloaded. A
-        /// non-string argument throws InvalidCastException. A null one reaches GetDownloadUrl,
-        /// where IndexOf throws. Both are caught below and returned as ok=false with the exception
-        /// message.
+        /// Returns ok=true once the items are queued with the UI, not once they are downloaded, and
+        /// also when an explicitly requested version is already installed, in which case nothing is
+        /// queued. A non-string argument throws InvalidCastException. A null one reaches
+        /// JavaVersionMatch, where IndexOf throws. Both are caught below and returned as ok=false
+        /// with the exception message.
         /// </summary>
         public JAVA_DOWNLOAD_RET DownloadJavaAutoThread(object _version)
         {
@@ -56,12 +59,12 @@
 
                 if (strJavaVersion == "auto")
                 {
-                    if (!Directory.Exists(Directory.GetCurrentDirectory() + @"\.jre_1.8.0"))  //1.8.0
+                    if (!IsJavaInstalled("1.8.0"))  //1.8.0
                     {
                         javaList.Add(GetDownloadUrl("1.8.0", MCSysem.Is64BitSys()));
                     }
 
-                    if (!Directory.Exists(Directory.GetCurrentDirectory() + @"\.jre_1.7.0"))  // 1.7.0
+                    if (!IsJavaInstalled("1.7.0"))  // 1.7.0
                     {
                         javaList.Add(GetDownloadUrl("1.7.0", MCSysem.Is64BitSys()));
                     }
@@ -69,11 +72,24 @@
                 else
                 {
                     //其他版本
-                    javaList.Add(GetDownloadUrl(strJavaVersion, (MCSysem.Is64BitSys())));
+                    string matchVersion = JavaVersionMatch(strJavaVersion);
+
+                    // An explicit request for a runtime whose folder already exists needs no
+                    // download and counts as success.
+                    if (IsJavaInstalled(matchVersion))
+                    {
+                        return new JAVA_DOWNLOAD_RET
+                        {
+                            ok = true,
+                            message = "java已安装，无需下载",
+                        };
+                    }
+
+                    javaList.Add(GetDownloadUrl(matchVersion, (MCSysem.Is64BitSys())));
                 }
 
                 // Only auto mode can leave the list empty, when both runtime folders already
-                // exist, because the explicit branch always adds one item.
+                // exist, because the explicit branch either returns early or adds one item.
                 if (javaList.Count == 0)
                 {
                     return new JAVA_DOWNLOAD_RET
@@ -130,15 +146,59 @@
         }
 
         /// <summary>
-        /// Matches by substring and tests 1.8.0 first, so "jre1.7.0_80" gives 1.7.0, while a string
-        /// containing neither, such as "11", falls back to 1.8.0. Since only these two values come
-        /// back, the default case in GetDownloadUrl is never reached.
+        /// Matches by substring and tests 1.8.0 first, so "jre1.7.0_80" gives 1.7.0. A string
+        /// containing neither is read by its major number instead, so "7", "1.7" or "jre7" give
+        /// 1.7.0 and "8" or "1.8" give 1.8.0, while any other number, such as "11", or no number
+        /// at all falls back to 1.8.0. Since only these two values come back, the default case in
+        /// GetDownloadUrl is never reached.
         /// </summary>
         public string JavaVersionMatch(string _version)
         {
             if (_version.IndexOf("1.8.0") != -1) { return "1.8.0"; }
             if (_version.IndexOf("1.7.0") != -1) { return "1.7.0"; }
-            return "1.8.0";
+
+            switch (ParseJavaMajor(_version))
+            {
+                case 7:
+                    return "1.7.0";
+                case 8:
+                    return "1.8.0";
+                default:
+                    return "1.8.0";
+            }
+        }
+
+        /// <summary>
+        /// Reads the major Java number from a loose version string: the first run of digits, or
+        /// the run after "1." when the string uses the old 1.x numbering. Returns -1 when the
+        /// string holds no digits.
+        /// </summary>
+        private int ParseJavaMajor(string _version)
+        {
+            int pos = 0;
+            while (pos < _version.Length && !(_version[pos] >= '0' && _version[pos] <= '9')) { pos++; }
+            if (pos >= _version.Length) { return -1; }
+
+            int first = ReadJavaNumber(_version, ref pos);
+            if (first == 1 && pos + 1 < _version.Length && _version[pos] == '.'
+                && _version[pos + 1] >= '0' && _version[pos + 1] <= '9')
+            {
+                pos++;
+                return ReadJavaNumber(_version, ref pos);
+            }
+
+            return first;
+        }
+
+        private int ReadJavaNumber(string _text, ref int _pos)
+        {
+            int value = 0;
+            while (_pos < _text.Length && _text[_pos] >= '0' && _text[_pos] <= '9')
+            {
+                if (value < 10000) { value = value * 10 + (_text[_pos] - '0'); }
+                _pos++;
+            }
+            return value;
         }
 
         public JAVA_DOWNLOAD_ITEM GetDownloadUrl(string _version, bool _x64)
@@ -192,6 +252,23 @@
 
 
         /// <summary>
+        /// Returns the runtime folder checked for a version, for example .jre_1.8.0 under the
+        /// working directory for "8".
+        /// </summary>
+        public string GetJavaDirectory(string _version)
+        {
+            return Directory.GetCurrentDirectory() + @"\.jre_" + JavaVersionMatch(_version);
+        }
+
+        /// <summary>
+        /// A runtime counts as installed when its folder exists, the same rule auto mode uses.
+        /// </summary>
+        public bool IsJavaInstalled(string _version)
+        {
+            return Directory.Exists(GetJavaDirectory(_version));
+        }
+
+        /// <summary>
         /// Returns the jre_cache folder under the working directory and creates it if the path
         /// returned by CheckAndCreateDirectory does not exist yet.
         /// </summary>
